The projected IP address of a bus node accepts incomplete entries. Text such as "192.168.1" or "5" is stored as if it were a usable address, although it stands for something quite different from what the user probably meant. Only addresses written out in full should be stored. An incomplete one should leave the previous address in place, as unreadable text already does, however the value is set.

Both IpProjected and IpProjectedUnvalidated decide whether to keep incoming text by asking IPAddress.TryParse alone, and they store the raw text whenever it says yes. That question is too loose for an address typed by hand. For IPv4, TryParse also takes fewer than four parts and lets the last part fill the remaining bytes. So "192.168.1" parses as 192.168.0.1 and "5" parses as 0.0.0.5. An entry missing a number therefore counts as valid and replaces a good address.

The effect goes beyond display. The view model passes IpProjected on to Model.SetHardwareNodeData and compares it as plain text with Model.MainControllerIpAddress, so a shortened string can probably end up in the hardware configuration and fail to match an address written in full. The view model may catch some of this in its own validation, which still has to be checked. IpProjectedUnvalidated, however, writes the field directly, so the rule belongs in the record, where both setters can share it.

I want one private check, IsCompleteIpAddress, used by both setters. It keeps TryParse as the first test and then requires four dot-separated parts when the result is an IPv4 address. Storing ip.ToString() instead would turn "192.168.1" into 192.168.0.1, which makes a guess look deliberate. Requiring the text to equal ip.ToString() would be stricter than needed, because it would also refuse four-part spellings with leading zeros that are accepted now. A dotted-part count on every address would refuse IPv6 text that passes today, so the count applies only to the InterNetwork family. That comparison needs the System.Net.Sockets import.

Suppose the field holds "192.168.1.20" and "192.168.1" arrives. At present either setter replaces the field with "192.168.1". With the check, the field stays "192.168.1.20", just as it does for "abc". If "192.168.1.30" arrives, it parses, has four parts and is stored exactly as typed, as before. Null and empty text still fail TryParse, so the check returns false before it ever splits the string. The unvalidated setter still raises IpProjected after a refused value, which lets the display return to the kept address.

One consequence is worth knowing: a row constructed with a shortened address now has no previous value to fall back on, so its IpProjected is null, the same as for an empty string. I think that is more honest than showing an address nobody wrote, and the comment in the setter should mention shortened text too. A test should run "192.168.1", "5", "abc" and an empty string through both setters and expect the earlier address to survive, then confirm that a full IPv4 address and an IPv6 address such as "::1" are still stored unchanged. It should also pin the null result for a row built from a shortened address.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Solnolia.Common.Hardware.BusNodeScanner;
 using static Solnolia.Common.Hardware.BusNodeScanner.JetIpScan;
@@ -266,11 +267,10 @@
       }
       set 
       {
-        IPAddress ip;
-        // Only text that IPAddress.TryParse accepts is stored; anything else keeps the previous
-        // value, so "abc" leaves IpProjected unchanged, and an empty string in the constructor
-        // leaves it null.
-        string ipAddress = (IPAddress.TryParse(value, out ip) == true) ? value : _ipProjected;
+        // Only an address written out in full is stored; anything else keeps the previous value,
+        // so "abc" and the shortened "192.168.1" leave IpProjected unchanged, and an empty or
+        // shortened string in the constructor leaves it null.
+        string ipAddress = IsCompleteIpAddress(value) ? value : _ipProjected;
         SetValueNotified(ref _ipProjected, in ipAddress);
       }
     }
@@ -280,8 +280,7 @@
       // IpProjected without SetValueNotified.
       set
       {
-        IPAddress ip;
-        string ipAddress = (IPAddress.TryParse(value, out ip) == true) ? value : _ipProjected;
+        string ipAddress = IsCompleteIpAddress(value) ? value : _ipProjected;
         _ipProjected = ipAddress;
         OnPropertyChanged("IpProjected");
       }
@@ -458,6 +457,25 @@
       _iBusNodeMangerViewModel.WriteIp(GNN, IpProjected);
     }
 
+    /// <summary>
+    /// True for an address written out in full. IPAddress.TryParse also accepts shortened IPv4
+    /// text: "192.168.1" parses as 192.168.0.1 and "5" as 0.0.0.5.
+    /// </summary>
+    private static bool IsCompleteIpAddress(string value)
+    {
+      IPAddress ip;
+      if (!IPAddress.TryParse(value, out ip))
+      {
+        return false;
+      }
+      // Only IPv4 text can be shortened this way; other address families are accepted as parsed.
+      if (ip.AddressFamily != AddressFamily.InterNetwork)
+      {
+        return true;
+      }
+      return value.Split('.').Length == 4;
+    }
+
     private static string ToDisplayName(ParticipantType participant)
     {
       // Enum.GetName returns the member name, or null for a value with no named member.
